A line bomb can only burst one way today: every slot waits in proportion to its distance from the epicenter, so the blast always opens outward from the middle. Designers need to be able to choose, separately for the row and the column, whether the line clears outward, closes in from its ends, or runs from one end to the other in either direction. Where a row and column cross, the slot should go with whichever reaches it first. The bomb must wait for the whole run, even when that takes longer. Bombs that choose nothing must keep today's timing exactly.

The order of a line bomb's blast is not a decision anywhere in this class; it falls out of one expression. CrushSlotsInList starts a coroutine per slot and passes a delay built from the larger of the x and y distances to parentX and parentY, times CrushByDistanceDelay. Nearer slots get smaller delays, so the blast always opens from the epicenter. The inspector fields let a designer choose rows, columns, width and speed, but not direction.

The same expression appears a second time right after the loop, where the coroutine waits for the longest distance before it returns. That is the trap in this feature. If I changed only the delay in the loop, a sweep from one end to the other would still be running when the method believed it was over, because an end-to-end run takes up to about twice as many steps as an outward one. Whatever decides the step of a slot must also decide the final wait.

So I want a single calculation that gives each slot a step number, with both the delay and the wait read from it. CrushByDistanceDelay keeps its name and its 0.05 default, and becomes the length of one step. For the outward order a step is exactly the old distance, so the field means what it always meant for existing bombs; only its summary has to become more general.

The choice itself is an enum with four values: outward, inward, ascending and descending. I name the last two by coordinate and not left, right, up or down, since nothing here says which way y grows on screen. Outward comes first so that it is the zero value, and both new fields are also initialized to it. The prefab code adds this component and in one case sets only triggerCondition, so those bombs never touch the new fields and get outward for both lines.

I prefer one setting per line direction over a single setting for the bomb. crushRow and crushColumn are already independent, and a cross whose row runs one way while its column runs the other is an obvious thing to want. A pair of booleans such as reverse and from-end would allow the same cases but leave combinations whose meaning has to be explained.

Three of the four orders need to know how far the line extends. Ascending counts from the lowest coordinate found, descending from the highest, and inward from the greatest distance. I gather these from the slots actually collected instead of asking the board for its size. A row whose first slot sits at x 2 then starts at step 0 there, with no dead pause for two columns that hold nothing. The row and the column each need their own span, so a small private class holds the three numbers and turns an order into a step.

The awkward part is the crossing. The slot map holds a bool: true when a row added the slot, and when the column loop meets a slot that is already there it leaves it alone. Timing purely by that flag would give the crossing the row's step, and a column running along y would skip its middle slot and come back to it at an unrelated moment. I treat a row slot as also belonging to the column when crushColumn is set and its x lies within extraWidth of parentX, and take the smaller of the two steps.

I considered changing the map so it could record both memberships. SlotsToAffect is public and hands that map out, so its value type is something other code probably reads. Working the overlap out from coordinates leaves the map alone. It also leaves the flag free to go on choosing the axis on which CrushAndBroadcast measures how close a chip is, which is a separate question from when the slot is due.

Take a row-only bomb at x 3, y 4, on a row running from x 0 to x 8. Today the slot at x 0 waits 3 steps, or 0.15 s, the slot at x 8 waits 5 steps, or 0.25 s, and the method then waits 0.25 s. With the row ascending, x 0 goes at once, the epicenter at 0.15 s and x 8 at 0.4 s, and the final wait becomes 0.4 s. With the row left outward, each of those figures is the same as now.

Now add a column from y 0 to y 6 through the same epicenter, with the row descending and the column ascending. The row would reach the crossing at step 5, since 8 minus 3 is 5, and the column at step 4. The smaller wins, so it goes at 0.2 s, between its column neighbors at steps 3 and 5. Today it goes at step 0. The longest step is 8, at x 0, so the wait is 0.4 s, although the column alone would finish at step 6.

With both orders outward, a slot in both lines gets the same distance from each, and the minimum of two equal numbers is that number. The default therefore needs no special branch to stay exact. Inward uses the same distance measure, subtracted from the farthest one in that line, so in a widened row the slots beside the epicenter go one step before it. Ascending and descending look only at the coordinate along the line, so widened lines move abreast.

Some behavior I deliberately leave as it is. Slots holding an immune chip are still skipped in the loop but still count toward the spans and the final wait, just as they count toward the longest distance now. Taking the maximum of an empty set still throws, and the wait still ignores lingering; neither has to do with order, and the comment goes on saying so. Impulses also stay centered on the epicenter. ColumnExplode and RowExplode take a center and no direction, so I only note there that the sweep settings do not reach them.

The longer hold is the one consequence a designer will notice beyond the look. A bomb near one end sweeping from that end takes about as long as today, while one in the middle takes roughly twice as long. It still has to be checked in play that a bomb whose own slot goes last, as with inward, looks right while it waits; CrushByDistanceDelay can be lowered if a sweep feels slow.

Tests should first pin the default: for a widened cross with an off-center epicenter, every step equals the larger of the two axis distances. Then one case per order on an uneven row, checking the first slot, the epicenter, the last slot and the final wait. The crossing deserves a case where the row is first and another where the column is. A row that does not start at x 0 should show that ascending begins at step 0 on its first real slot.

@@ -3,7 +3,8 @@
  * It fires on crush start, on crush finish, or on a mix with an allowed chip type, as
  * triggerCondition selects. SlotsToAffect builds and caches the slot set around an epicenter kept
  * in parentX and parentY. PerformCrush then fires impulses and starts one CrushAndBroadcast per
- * slot, delayed by its distance from the epicenter. It can also broadcast a score summary, and it
+ * slot, delayed by its step in the order that rowSweep and columnSweep select, which is by default
+ * its distance from the epicenter. It can also broadcast a score summary, and it
  * holds delayDestruction and Matching on the chip while it runs.
  */
 using System.Collections;
@@ -19,6 +20,29 @@
 				onCrushFinish,
 				onMix
 		}
+
+		/// <summary>
+		/// Order in which the slots of a line are crushed, one step per CrushByDistanceDelay.
+		/// </summary>
+		public enum LineSweep
+		{
+				/// <summary>
+				/// From the epicenter toward both ends.
+				/// </summary>
+				outward,
+				/// <summary>
+				/// From the farthest slots toward the epicenter, which goes last.
+				/// </summary>
+				inward,
+				/// <summary>
+				/// From the lowest coordinate along the line to the highest.
+				/// </summary>
+				ascending,
+				/// <summary>
+				/// From the highest coordinate along the line to the lowest.
+				/// </summary>
+				descending
+		}
 		public ExplosionTiming triggerCondition;
 		public bool crushRow = false;
 		public bool crushColumn = false;
@@ -26,13 +50,22 @@
 		/// Lines added on each side of the epicenter; 1 crushes three rows or columns.
 		/// </summary>
 		public int extraWidth = 0;
+		/// <summary>
+		/// Order for crushRow; ascending and descending run along x, widened rows abreast.
+		/// </summary>
+		public LineSweep rowSweep = LineSweep.outward;
+		/// <summary>
+		/// Order for crushColumn; ascending and descending run along y, widened columns abreast.
+		/// </summary>
+		public LineSweep columnSweep = LineSweep.outward;
 		public float ImpulseForce = 0f;       // Size of impulse explosion [0 - none]
 		public float ImpulseDistance = 0f;    // How far impulse explosion should spread [0 - non-spread]
 		public float ImpulseDuration = 0.25f; // In case of multiple explosions, tweak this parameter
 		public float ImpulseDelayScale = 0f;  // Removal delay scale by distance from explosion center time
 	
 		/// <summary>
-		/// Seconds of delay per slot of distance from the epicenter.
+		/// Seconds of delay per step of the sweep; an outward sweep takes one step per slot of
+		/// distance from the epicenter.
 		/// </summary>
 		public float CrushByDistanceDelay = 0.05f;
 		public float ClearanceEffectLingerDuration = 0.05f; // slot clears will linger for this long on the slot to account for non-teleporting chips
@@ -53,9 +86,48 @@
 	
 		private int parentX = 0;
 		private int parentY = 0;
-	
-		/// <summary>
-		/// Waits the distance delay, then up to effectLingerDuration for a non-immune chip to come
+
+		/// <summary>
+		/// Extent of the slots found for one line direction, from which sweep steps are counted.
+		/// </summary>
+		private class SweepSpan
+		{
+				private int lowest = int.MaxValue;
+				private int highest = int.MinValue;
+				private int farthest = 0;
+
+				/// <summary>
+				/// Widens the span to hold a slot, given its coordinate along the line and its
+				/// distance from the epicenter.
+				/// </summary>
+				public void Include (int position, int distance)
+				{
+						lowest = Mathf.Min (lowest, position);
+						highest = Mathf.Max (highest, position);
+						farthest = Mathf.Max (farthest, distance);
+				}
+
+				/// <summary>
+				/// Step at which an included slot is due; the first slots of a sweep that does
+				/// not start at the epicenter are at step 0.
+				/// </summary>
+				public int StepFor (LineSweep sweep, int position, int distance)
+				{
+						switch (sweep) {
+						case LineSweep.inward:
+								return farthest - distance;
+						case LineSweep.ascending:
+								return position - lowest;
+						case LineSweep.descending:
+								return highest - position;
+						default:
+								return distance;
+						}
+				}
+		}
+	
+		/// <summary>
+		/// Waits the sweep delay, then up to effectLingerDuration for a non-immune chip to come
 		/// within ChipSlotDistanceForLingeringClearance of the slot, measured vertically for row
 		/// slots and horizontally for column slots, times the board scale. The slot is crushed only
 		/// if it then holds a block, an under layer or such a chip.
@@ -85,8 +157,59 @@
 				}
 		}
 	
+		/// <summary>
+		/// The larger of the x and y distances between the slot and the epicenter.
+		/// </summary>
+		private int DistanceFromEpicenter (Slot slot)
+		{
+				return Mathf.Max (Mathf.Abs (parentX - slot.X), Mathf.Abs (parentY - slot.Y));
+		}
+
+		/// <summary>
+		/// True for slots a column sweep added, and for row slots that also lie in a crushed column.
+		/// </summary>
+		private bool IsInColumnSweep (KeyValuePair<Slot, bool> slot)
+		{
+				return !slot.Value || (crushColumn && Mathf.Abs (parentX - slot.Key.X) <= extraWidth);
+		}
+
+		/// <summary>
+		/// Maps each slot to the step at which it is due. A slot in both a row and a column takes
+		/// the earlier of its two steps.
+		/// </summary>
+		private IDictionary<Slot, int> SweepSteps (IDictionary<Slot, bool> slots)
+		{
+				// The spans must be complete before any step can be counted from them.
+				var rowSpan = new SweepSpan ();
+				var columnSpan = new SweepSpan ();
+				foreach (var slot in slots) {
+						int distance = DistanceFromEpicenter (slot.Key);
+						if (slot.Value) {
+								rowSpan.Include (slot.Key.X, distance);
+						}
+						if (IsInColumnSweep (slot)) {
+								columnSpan.Include (slot.Key.Y, distance);
+						}
+				}
+
+				var steps = new Dictionary<Slot, int> ();
+				foreach (var slot in slots) {
+						int distance = DistanceFromEpicenter (slot.Key);
+						int step = int.MaxValue;
+						if (slot.Value) {
+								step = rowSpan.StepFor (rowSweep, slot.Key.X, distance);
+						}
+						if (IsInColumnSweep (slot)) {
+								step = Mathf.Min (step, columnSpan.StepFor (columnSweep, slot.Key.Y, distance));
+						}
+						steps.Add (slot.Key, step);
+				}
+				return steps;
+		}
+
 		private IEnumerator CrushSlotsInList (IDictionary<Slot,bool> slots, EffectMessageData effectData)
 		{
+				var steps = SweepSteps (slots);
 				foreach (var slot in slots) {
 						if (slot.Key && slot.Key.Chip && slot.Key.Chip.ChipImmunityCollection.Contains (Self.UniqueId)) {
 								continue;
@@ -95,13 +218,13 @@
 						if (OnPreDestroyChipModification != null && slot.Key.Chip) {
 								OnPreDestroyChipModification(slot.Key.Chip);
 						}
-						// Delay uses the larger of the x and y distances, so a slot 3 columns away
-						// waits 3 × 0.05 = 0.15 s by default.
-						StartCoroutine (CrushAndBroadcast (slot, effectData, Mathf.Max (Mathf.Abs (parentX - slot.Key.X), Mathf.Abs (parentY - slot.Key.Y)) * CrushByDistanceDelay, ClearanceEffectLingerDuration));
-				}
-				// Waits only for the longest distance delay, not for lingering; Max throws on an
+						// An outward sweep steps by distance, so a slot 3 columns away waits
+						// 3 × 0.05 = 0.15 s by default.
+						StartCoroutine (CrushAndBroadcast (slot, effectData, steps [slot.Key] * CrushByDistanceDelay, ClearanceEffectLingerDuration));
+				}
+				// Waits only for the last step of the sweep, not for lingering; Max throws on an
 				// empty set.
-				yield return new WaitForSeconds (slots.Max (slot => Mathf.Max (Mathf.Abs (parentX - slot.Key.X), Mathf.Abs (parentY - slot.Key.Y))) * CrushByDistanceDelay);
+				yield return new WaitForSeconds (steps.Values.Max () * CrushByDistanceDelay);
 		}
 	
 		/// <summary>
@@ -133,7 +256,8 @@
 								for (int i = x - extraWidth; i < x + (extraWidth + 1); i++) {
 										var slots = MyBoard.GetVerticalSlotsFromEpicenter (i, y, true);
 										for (int j = 0; j < slots.Count; j++) {
-												// Slots a row already added keep their true value.
+												// Slots a row already added keep their true value;
+												// SweepSteps finds them again by their x.
 												if (!_slotsToAffect.ContainsKey (slots [j])) {
 														_slotsToAffect.Add (slots [j], false);
 												}
@@ -229,7 +353,8 @@
 		private void ApplyImpulseFunctions ()
 		{
 				// Nothing happens without a positive force; column impulses center on parentX and
-				// row impulses on parentY.
+				// row impulses on parentY. They fire ahead of the slots and do not follow rowSweep
+				// or columnSweep.
 				if (ImpulseForce > 0f) {
 						if (crushColumn) {
 								MonoService<AnimationAssistant>.Instance.ColumnExplode (parentX, ImpulseDistance, ImpulseForce, ImpulseDelayScale, ImpulseDuration);
